The quantification row in the report can only be drawn when both the THC and the CBD result are present. If one is missing, drawing fails with an exception, even though the other value is valid. A report with a single result should still print that value and clearly mark the other substance as not determined, so the two cannot be confused. Having neither result should remain an error.

DrawPositiveCannabisResult fetches each result with Single, PLSM_002 for THC and PLSM_001 for CBD. Single throws when nothing matches, so a quantification holding only one of the two models never yields a complete row. The CBD lookup also runs only after the THC value and its sigma note are on the page, so that failure comes partway through the row. GenericProtocol creates this rating with a plain parameterless constructor, so the behaviour has to follow from the data alone, with no option for a caller to set.

Simply skipping the absent result would be shorter, but I think it is risky. These lines print DisplayResult without a label of their own, and I have not confirmed whether that text names its substance. If it does not, a lone CBD figure sitting where THC normally stands could be read as THC. So I keep both positions and the order, and put the substance name with a "not determined" note where a result is absent. The sigma note has to go with the value: a sigma count beside a missing measurement would claim something that is not there.

Take NumberOfSigma as 3 and a THC DisplayResult of "12.4 %", with no PLSM_001 entry. Today "12.4 % (3 sigma)" is drawn and then the CBD lookup throws. With the new lines the row reads "12.4 % (3 sigma)     CBD (not determined)". With only a CBD result of "0.3 %", today the first lookup throws before any value is drawn; afterwards the row reads "THC (not determined)     0.3 % (3 sigma)". When both exist, the four strings and the five-space gap are the same as now.

I settle both texts before drawing anything in this method. Any tells me which models are present, and Single still fetches the ones that are, so a duplicated Id is rejected as before. When neither model is present, the THC branch deliberately falls through to Single, which throws: a row with two placeholders would look like a finished analysis. The one shift in timing is that a duplicated PLSM_001 now fails before the THC value is drawn. Because every piece remains a non-empty string going through the same MeasureString and AddParagraph calls, the positioning needs no special case.

The phrase "not determined" goes through Catalog.GetString, so the translation catalogues probably need an entry for it; THC and CBD are abbreviations I leave as they are. The note can be wider than the sigma text, so the row width is worth checking in the longest translation. A test should pin down the strings and their order for both results, THC only and CBD only, and the exception for neither result and for a duplicated Id. The comments describing the lookups and the row need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Draws the quantitative analysis row and its footnote. Draw feeds past the previous row and
  * writes the label at X 0. DrawPositiveCannabisResult then lays out two results and their sigma
- * notes as one run of text on that row. A smaller footnote below states the statistical percentage
+ * notes as one run of text on that row; if one result is missing, its substance is marked as not
+ * determined instead. A smaller footnote below states the statistical percentage
  * and the sigma count.
  */
 namespace Obrinex.ApoIdentCore.Reporting.Protocol.Rating;
@@ -59,18 +60,30 @@
     private bool DrawPositiveCannabisResult(PdfArgs args)
     {
 
-        // Single throws if no result, or more than one, has model Id PLSM_002. The PLSM_001 lookup
-        // runs only after the first pieces are drawn, so a missing second model fails partway
-        // through the row.
-        PlsnReportResult result_THC = args.Info.QuantificationResult.ReportResults.Single(e => e.PlsnModelData.Id == "PLSM_002");
+        // One of the two models may be missing. Its substance is then named and marked as not
+        // determined, so that the remaining value cannot be taken for the other one. If both are
+        // missing, or a model Id occurs twice, Single throws before any of the pieces is drawn.
+        var results = args.Info.QuantificationResult.ReportResults;
+        bool hasTHC = results.Any(e => e.PlsnModelData.Id == "PLSM_002");
+        bool hasCBD = results.Any(e => e.PlsnModelData.Id == "PLSM_001");
+
+        string text_THC = hasTHC || !hasCBD
+            ? results.Single(e => e.PlsnModelData.Id == "PLSM_002").DisplayResult + " "
+            : "THC ";
+        string text_CBD = hasCBD
+            ? results.Single(e => e.PlsnModelData.Id == "PLSM_001").DisplayResult + " "
+            : "CBD ";
+
+        string sigmaNote = "(" + args.Info.QuantificationResult.NumberOfSigma + " sigma)";
+        string missingNote = "(" + Catalog.GetString("not determined") + ")";
 
         args.Layout.XPosition = args.ReferenceTabIndent;
         args.Layout.SetFont(PdfFontTypes.HELVETICA_BOLD, args.ReferenceFontSize, PdfColors.Black);
 
         // Each piece is measured in the font it will be drawn in, and XPosition then moves by that
         // width. For example, a piece 30 wide drawn at tab indent 100 puts the next piece at 130.
-        // The trailing spaces, including five after the first sigma note, set the gaps.
-        string value = result_THC.DisplayResult + " ";
+        // The trailing spaces, including five after the first note, set the gaps.
+        string value = text_THC;
         double vspan = args.Layout.MeasureString(value);
 
     
@@ -82,7 +95,7 @@
         args.Layout.XPosition += vspan;
         args.Layout.SetFont(PdfFontTypes.HELVETICA, args.ReferenceFontSize * 0.8, PdfColors.Black);
 
-        value = "(" + args.Info.QuantificationResult.NumberOfSigma + " sigma)     ";
+        value = (hasTHC ? sigmaNote : missingNote) + "     ";
 
         vspan = args.Layout.MeasureString(value);
 
@@ -91,12 +104,10 @@
             return false;
         }
 
-        PlsnReportResult result_CBD = args.Info.QuantificationResult.ReportResults.Single(e => e.PlsnModelData.Id == "PLSM_001");
-
         args.Layout.XPosition += vspan;
         args.Layout.SetFont(PdfFontTypes.HELVETICA_BOLD, args.ReferenceFontSize, PdfColors.Black);
 
-        value = result_CBD.DisplayResult + " ";
+        value = text_CBD;
 
         vspan = args.Layout.MeasureString(value);
 
@@ -109,7 +120,7 @@
         args.Layout.XPosition += vspan;
         args.Layout.SetFont(PdfFontTypes.HELVETICA, args.ReferenceFontSize * 0.8, PdfColors.Black);
 
-        value = "(" + args.Info.QuantificationResult.NumberOfSigma + " sigma)";
+        value = hasCBD ? sigmaNote : missingNote;
 
         vspan = args.Layout.MeasureString(value);
 
